The search for the nearest free position for an item does not always return the nearest one. It stops at the first placeable tile it meets while walking around the start, so a diagonal tile can win over one directly beside the start, and with a zero-size start one side is favoured over the other. Callers should get the placeable tile with the smallest straight-line distance to the starting area. Among equally close tiles, the one met first today should still win. When nothing within the grid bounds can take the item, the result stays null.

FindNearestFreePosition promises the nearest free tile, but what it implements is "first free tile in walking order". Each of the four inner loops returns itemPosition as soon as CanPlaceItemAt accepts it. The order runs along the top row, down the right column, back along the bottom row and up the left column, and nothing in it compares one candidate with another. A ring contains both straight neighbours and corners, and those are not equally far away.

There is a second cause, which comes from how a zero-size area behaves. With Width and Length both 0 at (5,5), the first pass checks (5,5), (5,4), (4,4) and (4,5). The tiles below and to the left are in that first pass, while (6,5) and (5,6), which are just as close, only come up in the next one. So the search leans to one side even before the corner problem matters.

Take that start at (5,5) and suppose only (4,4) and (6,5) accept the item. The present code rejects (5,5) and (5,4), accepts (4,4) and returns it. That tile is one step away on both axes, a squared distance of 2, while (6,5) has a squared distance of 1 and is never looked at. The answer is plainly not the nearest.

A start with real size shows the corner problem alone. For a 3x3 area at (10,10), the top row is walked at y 13 from x 10 to x 13, so the corner (13,13) is visited before anything lower in the right column. If only (13,13) and (13,11) are placeable, the present code returns the corner, although (13,11) touches the side of the area directly.

The fix is to remember the best candidate instead of returning the first one. I keep the walk as it is and hold nearest together with nearestDistance, which starts at int.MaxValue. Each tile is measured, and it replaces the remembered one only if it is strictly closer and can be placed. The strict comparison matters: among equally close tiles the earlier one stays, so whenever the first tile found today is already one of the closest, the result is the same tile.

Distance is measured to the starting area, not only to its position corner. For an area three tiles wide, measuring from the corner would favour the side where the corner lies, which would bring back the same kind of bias. On each axis I count zero when the tile is level with the area, and otherwise the number of tiles to its nearer edge. An area of size 0 is treated as the single tile at position, so (5,5) itself scores 0 and its four direct neighbours all score 1.

I compare squared distances. That gives the same ordering as the real straight-line distance, stays in integers and leaves ties exact. Counting steps along the axes would be another possible measure, but it would rank a tile two steps straight out equal to a diagonal one, and straight-line distance is the more natural reading of "nearest" here.

Finishing the current ring and taking its best tile is the tempting smaller change, but it is not enough. In the first example the first ring holds (4,4) and not (6,5), so it would still give the wrong answer. The same holds further out: a corner of one ring can be farther away than the middle of a side in the next. The search has to continue past a hit until no later ring can beat it.

For that I need a lower bound per ring. Counting the first pass as ring 0, the zero-size start gives the tightest case: its right column in ring n sits exactly n tiles from position. When the area has width and length, the ring is one tile farther out than that. So n is a safe bound in every case, and after the area grows I can stop once nearestDistance is no more than the square of the new ring number. For a sized start this sometimes walks one ring more than strictly needed, which I accept in exchange for a single rule.

Running the first example through this: ring 0 remembers (4,4) with 2, and since 2 is more than 1 the search goes on. In ring 1, (4,6) also scores 2 and is passed over, (5,6) scores 1 but cannot take the item, and (6,5) scores 1 and takes over. Then 1 is below 4, so the loop ends and returns (6,5). In the 3x3 example, (13,13) is remembered with 2, (13,11) replaces it with 1, and the search ends after that first ring.

The bounds check keeps its role. Once the grown area contains gridBounds every tile inside them but outside the starting area has been walked, so the loop breaks as it does now. The difference is what follows: returning null at that point would throw away a candidate that was still waiting for a closer rival, so the method has to return nearest. That is null only when no walked tile accepted the item, which keeps the existing failure result.

On cost, the search may now walk some rings beyond the first hit. I put the distance comparison before CanPlaceItemAt, so once a candidate exists, tiles that cannot beat it never reach the placement check. If the start tile itself is free, it scores 0, the rest of ring 0 is only measured, and the loop ends right after. The extra walking is limited, because a corner is at most about 1.4 times as far away as the farthest straight tiles of its own ring.

The signature and the Index2? return type stay the same, so GameGridFacade, which derives from this class, and the game code holding one, such as UnitFacade, still compile. What they may notice is a different tile when the first one found was not the closest. I take that to be what they want from a method with this name, though it is worth checking that no caller depends on the old walking order. The summary comment also has to change, because it says the search returns null once the bounds are contained.

A test should pin down both examples above, with a grid service that accepts only the named tiles. It should also cover a free start tile being returned at once, a tie such as (5,4) and (6,5) around (5,5) going to (5,4), and null when nothing is placeable. One more case is worth having: a single placeable corner tile that is found just as the grown area comes to contain the bounds, since that is where a leftover null would hide.

@@ -97,21 +97,30 @@
 		}
 		
 		/// <summary>
-		/// Checks one ring per pass: top row left to right, right column downward, bottom row right
+		/// Returns the placeable tile with the smallest straight-line distance to the starting
+		/// area. Among equally close tiles, the one walked first wins.
+		/// Walks one ring per pass: top row left to right, right column downward, bottom row right
 		/// to left, then left column upward, and then grows the area by one tile on each side.
-		/// Example: a 0x0 area at (5,5) checks (5,5), (5,4), (4,4) and (4,5); the next area is
-		/// (4,4,2,2), whose ring runs from (4,6) to (3,6). Once the grown area contains gridBounds,
-		/// the search returns null.
+		/// Example: a 0x0 area at (5,5) walks (5,5), (5,4), (4,4) and (4,5); the next area is
+		/// (4,4,2,2), whose ring runs from (4,6) to (3,6). A corner of one ring can be farther away
+		/// than a side of the next, so the search goes on after a hit until no later ring can be
+		/// closer. It also ends once the grown area contains gridBounds, and returns null if no
+		/// placeable tile was found by then.
 		/// </summary>
 		public Index2? FindNearestFreePosition(Index2 position, int Width, int Length, ItemDefinition itemDef, Rectangle gridBounds) {
 			Rectangle area = new Rectangle(position.x, position.y, Width, Length);
 			Index2 itemPosition = Index2.Zero;
+			Index2? nearest = null;
+			int nearestDistance = int.MaxValue;
+			int ring = 0;
 			while (true) {
 				itemPosition.y = area.y + area.height;
 				itemPosition.x = area.x;
 				while (itemPosition.x <= area.x + area.width) {
-					if (CanPlaceItemAt(itemDef.Code, itemPosition)) {
-						return itemPosition;
+					int distance = GetSquaredDistance(itemPosition, position, Width, Length);
+					if (distance < nearestDistance && CanPlaceItemAt(itemDef.Code, itemPosition)) {
+						nearest = itemPosition;
+						nearestDistance = distance;
 					}
 					itemPosition.x++;
 				}
@@ -119,8 +128,10 @@
 				itemPosition.x = area.x + area.width;
 				itemPosition.y = area.y + area.height - 1;
 				while (itemPosition.y >= area.y - 1) {
-					if (CanPlaceItemAt(itemDef.Code, itemPosition)) {
-						return itemPosition;
+					int distance = GetSquaredDistance(itemPosition, position, Width, Length);
+					if (distance < nearestDistance && CanPlaceItemAt(itemDef.Code, itemPosition)) {
+						nearest = itemPosition;
+						nearestDistance = distance;
 					}
 					itemPosition.y--;
 				}
@@ -128,8 +139,10 @@
 				itemPosition.y = area.y - 1;
 				itemPosition.x = area.x + area.width - 1;
 				while (itemPosition.x >= area.x - 1) {
-					if (CanPlaceItemAt(itemDef.Code, itemPosition)) {
-						return itemPosition;
+					int distance = GetSquaredDistance(itemPosition, position, Width, Length);
+					if (distance < nearestDistance && CanPlaceItemAt(itemDef.Code, itemPosition)) {
+						nearest = itemPosition;
+						nearestDistance = distance;
 					}
 					itemPosition.x--;
 				}
@@ -137,8 +150,10 @@
 				itemPosition.x = area.x - 1;
 				itemPosition.y = area.y;
 				while (itemPosition.y <= area.y + area.height) {
-					if (CanPlaceItemAt(itemDef.Code, itemPosition)) {
-						return itemPosition;
+					int distance = GetSquaredDistance(itemPosition, position, Width, Length);
+					if (distance < nearestDistance && CanPlaceItemAt(itemDef.Code, itemPosition)) {
+						nearest = itemPosition;
+						nearestDistance = distance;
 					}
 					itemPosition.y++;
 				}
@@ -147,11 +162,39 @@
 				area.y--;
 				area.width += 2;
 				area.height += 2;
-				if (area.Contains(gridBounds)) {
+				ring++;
+				// Every tile of ring n is at least n tiles away from the starting area, so a hit
+				// within that distance cannot be beaten any more.
+				if (nearestDistance <= ring * ring || area.Contains(gridBounds)) {
 					break;
 				}
 			}
-			return null;
+			return nearest;
+		}
+
+		/// <summary>
+		/// Squared straight-line distance, in tiles, from tile to the closest tile of the area that
+		/// starts at position.
+		/// </summary>
+		private static int GetSquaredDistance(Index2 tile, Index2 position, int width, int length) {
+			int dx = GetAxisDistance(tile.x, position.x, width);
+			int dy = GetAxisDistance(tile.y, position.y, length);
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Number of tiles between tile and the nearer end of the span, or 0 inside it. A span of
+		/// size 0 counts as the single tile at start.
+		/// </summary>
+		private static int GetAxisDistance(int tile, int start, int size) {
+			int last = size > 1 ? start + size - 1 : start;
+			if (tile < start) {
+				return start - tile;
+			}
+			if (tile > last) {
+				return tile - last;
+			}
+			return 0;
 		}
 
 		/// <summary>
